Sending mail through MAPI fails silently. Whatever MAPISendMail returns is thrown away, so a missing mail client, a failed logon, an unknown recipient or a missing attachment looks exactly like a message that was sent. The caller also cannot tell when the user simply closed the compose dialog. If the native call itself throws, the unmanaged recipient and attachment blocks leak.

Sending should report what happened. It should say whether the message was accepted or cancelled, and fail with a clear, specific error otherwise. A missing attachment should be named before the mail client is involved. Memory must be released on every path.

SendMessage builds a MapiMessage, marshals the attachment and recipient arrays into unmanaged blocks, and calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG. It then calls Free. The uint that MAPISendMail returns is never stored. The method is void, so every caller gets the same result whether the mail client took the message, the user cancelled, or MAPI refused it. For a class whose only job is to hand a message to the mail client, that is the main gap. A user who clicks a send button and gets nothing back cannot tell if anything happened.

There is a second weakness in the same method. Free is only reached if everything before it returns normally. MAPISendMail is a P/Invoke into MAPI32.DLL. On a machine without that library the call throws DllNotFoundException, and if the library lacks the export it throws EntryPointNotFoundException. In both cases Free is skipped. The HGlobal blocks leak, and so do the ANSI strings that StructureToPtr placed inside each struct. Free walks message.recipCount and message.fileCount entries and checks each pointer against IntPtr.Zero. It is therefore safe to call even when only one of the two blocks exists, which means it can move into a finally block unchanged.

Simple MAPI reports everything through the return value. Zero means success and one means the user aborted the logon or the dialog. The remaining codes are failures: 2 general failure, 3 logon failure, 4 disk full, 5 insufficient memory, 8 too many sessions, 9 too many files, 10 too many recipients, 11 attachment not found, 12 attachment open failure, 14 unknown recipient, 15 bad recipient type, 18 text too large, 21 ambiguous recipient, 25 invalid recipients, 26 not supported. I will add named constants for the two non-error outcomes next to MAPI_LOGON_UI and MAPI_DIALOG, in the same UInt32 style. The failure codes go through a small static DescribeError switch, with the Simple MAPI name written beside each case, that returns a sentence a user can act on. Any code outside that list still gets a message that includes the number.

I considered two ways to report the outcome. The first is to keep SendMessage void and expose the last result code as a property. That would leave every existing caller as silent as it is today, and it would make callers remember to check a second member. The second is to return the raw uint, which pushes the Simple MAPI code table into every caller. I prefer splitting the outcomes by meaning. SendMessage returns true when the message was accepted and false when the user cancelled. Cancelling is an ordinary choice and should not be an exception. Every real failure throws a new MapiSendException that carries the descriptive text and the code.

Changing the return type from void to bool is source compatible. Callers that probably invoke SendMessage() as a statement keep compiling and simply ignore the value. The throwing behaviour is a deliberate change that callers will notice. A send that used to fail silently now raises MapiSendException, and callers that want to show the error to the user need to catch it. The task says so explicitly.

MapiSendException exposes ErrorCode as a nullable uint. When MAPI answered with a code, that code is stored. When MAPI32.DLL could not be called at all, there is no code, and pretending the failure was code 2 would be misleading. In that case ErrorCode is null and the original DllNotFoundException or EntryPointNotFoundException is kept as the inner exception. I catch only those two exception types, and only around the allocation and the native call. Anything else, such as an OutOfMemoryException from AllocHGlobal, still propagates as it does today, and the finally block still frees whatever was allocated. The exception class lives in the same file and namespace because it belongs to this interop wrapper and nothing else uses it.

Attachments need one more step. MAPI's code 11 only says that some attachment was not found, not which one. GetFileAttachments copies each path into pathName without checking it. So before building anything, SendMessage will walk the files array and throw FileNotFoundException for the first path where File.Exists is false, with that path as FileName. This happens before any allocation, so there is nothing to free on that path. System.IO is already imported for Path.GetFileName, so nothing new is needed. One edge case: a null entry inside files used to pass through as a null fileName and pathName. Now File.Exists returns false for it and the check throws with a null FileName. A null path could never have been attached anyway, so the earlier, clearer failure is acceptable. A null or empty files array is still allowed and means no attachments, matching the null checks in SendMessage and GetFileAttachments.

Take a first example. A path "C:\report.txt" no longer exists and one recipient is given. Today GetFileAttachments marshals it, MAPISendMail probably returns 11, the value is dropped, Free runs, and SendMessage returns as if all went well. With the new lines, CheckAttachmentsExist throws FileNotFoundException whose FileName is "C:\report.txt", and no unmanaged memory is touched.

A second example: the attachments exist, but MAPISendMail returns 14 because the client rejects the address. Today that is silent. Now Free runs in the finally block and then SendMessage throws MapiSendException. Its Message is "A recipient is not known to the mail client." and its ErrorCode is 14. If the user instead closes the compose window, the result is 1, Free runs, and SendMessage returns false. A normal send returns 0 and then true.

Definite assignment of the result local needs a check. It is assigned at the end of the try block. Both catch blocks end in throw, so their end points are unreachable, and the compiler treats result as definitely assigned after the try statement. The comparisons against SUCCESS_SUCCESS and MAPI_USER_ABORT then read it without a default value that could hide a bug.

The order of work inside SendMessage does not change. Counts are set before their pointers, files are marshalled before recipients, and the flags comment still holds because the flags are still 9. The only difference is that this sequence now sits inside try. If GetRecipients ever threw after GetFileAttachments succeeded, Free would see message.recips as IntPtr.Zero and release only the file block.

Some comments have to follow. The header comment says SendMessage calls MAPISendMail and then Free. It must now mention the attachment check, how the result is read, and that Free runs even on failure. The "MAPI dll function." summary on the import should say what the return value means, since the new logic depends on it. SendMessage gains documentation for the bool result and the two exceptions it can throw.

Tests should pin down a few things. A missing attachment throws FileNotFoundException with the right FileName before MAPI is called. A null files array still sends with no attachments. DescribeError gives the listed text for known codes and a message containing the number for an unknown code such as 99. MapiSendException keeps ErrorCode null when it wraps a DllNotFoundException. Checking the true and false results needs a mail client, or a seam around the native call, so those are probably manual checks for now.

@@ -1,10 +1,13 @@
 /*
  * Sends an email through the Windows Simple MAPI call MAPISendMail, using the attachment paths,
- * subject, body and recipient addresses given to the constructor. SendMessage fills a MapiMessage
- * and copies the recipient and attachment arrays into unmanaged blocks of packed structs through
- * GetRecipients and GetFileAttachments. It then calls MAPISendMail with the logon and edit dialog
- * flags, and Free destroys each marshalled struct and releases both blocks. The counts set on the
- * message must match the number of structs written, because Free walks exactly that many entries.
+ * subject, body and recipient addresses given to the constructor. SendMessage first checks that
+ * every attachment exists, then fills a MapiMessage and copies the recipient and attachment arrays
+ * into unmanaged blocks of packed structs through GetRecipients and GetFileAttachments. It then
+ * calls MAPISendMail with the logon and edit dialog flags and reads its result: success returns
+ * true, a cancelled dialog returns false and any other outcome throws a MapiSendException. Free
+ * destroys each marshalled struct and releases both blocks on every path, even when sending fails.
+ * The counts set on the message must match the number of structs written, because Free walks
+ * exactly that many entries.
  */
 namespace FTM.UI.Common
 {
@@ -29,7 +32,17 @@
 		private const UInt32 MAPI_DIALOG = 8;
 
 		/// <summary>
-		/// MAPI dll function.
+		/// MAPISendMail result when the mail client accepted the message.
+		/// </summary>
+		private const UInt32 SUCCESS_SUCCESS = 0;
+
+		/// <summary>
+		/// MAPISendMail result when the user cancelled the logon or the edit dialog.
+		/// </summary>
+		private const UInt32 MAPI_USER_ABORT = 1;
+
+		/// <summary>
+		/// MAPI dll function. Returns SUCCESS_SUCCESS, MAPI_USER_ABORT or a Simple MAPI error code.
 		/// </summary>
 		[DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
 		private static extern uint MAPISendMail(IntPtr lhSession,
@@ -68,22 +81,59 @@
 			this.recipients = recipients;
 		}
 
-		public void SendMessage()
-		{
+		/// <summary>
+		/// Hands the message to the mail client and shows it for editing.
+		/// </summary>
+		/// <returns>
+		/// True when the mail client accepted the message; false when the user cancelled the logon
+		/// or the edit dialog.
+		/// </returns>
+		/// <exception cref="FileNotFoundException">An attachment path does not name an existing file.</exception>
+		/// <exception cref="MapiSendException">MAPI could not be called or reported an error.</exception>
+		public bool SendMessage()
+		{
+			CheckAttachmentsExist();
+
 			MapiMessage message = new MapiMessage();
-			message.subject = subject;
-			message.noteText = messageBody;
-			message.fileCount = files == null ? 0 : files.Length;
-			message.files = GetFileAttachments();
-			message.recipCount = recipients == null ? 0 : recipients.Length;
-			message.recips = GetRecipients();
-
-			// The flags combine to 9, so MAPI may ask the user to log on and shows the message for
-			// editing before it is sent.
-			MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
-				MAPI_LOGON_UI | MAPI_DIALOG, 0);
-
-			Free(ref message);
+			uint result;
+			try
+			{
+				message.subject = subject;
+				message.noteText = messageBody;
+				message.fileCount = files == null ? 0 : files.Length;
+				message.files = GetFileAttachments();
+				message.recipCount = recipients == null ? 0 : recipients.Length;
+				message.recips = GetRecipients();
+
+				// The flags combine to 9, so MAPI may ask the user to log on and shows the message for
+				// editing before it is sent.
+				result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
+					MAPI_LOGON_UI | MAPI_DIALOG, 0);
+			}
+			catch (DllNotFoundException ex)
+			{
+				throw new MapiSendException(
+					"No MAPI mail client is installed on this computer.", ex);
+			}
+			catch (EntryPointNotFoundException ex)
+			{
+				throw new MapiSendException(
+					"The installed mail client does not support Simple MAPI.", ex);
+			}
+			finally
+			{
+				Free(ref message);
+			}
+
+			if (result == SUCCESS_SUCCESS)
+			{
+				return true;
+			}
+			if (result == MAPI_USER_ABORT)
+			{
+				return false;
+			}
+			throw new MapiSendException(DescribeError(result), result);
 		}
 
 		#endregion Interface
@@ -127,6 +177,49 @@
 				items.Add(recipient);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Turns a Simple MAPI error code into a message the user can act on.
+		/// </summary>
+		private static string DescribeError(uint code)
+		{
+			switch (code)
+			{
+				case 2: // MAPI_E_FAILURE
+					return "The mail client reported a general failure.";
+				case 3: // MAPI_E_LOGON_FAILURE
+					return "Logging on to the mail client failed.";
+				case 4: // MAPI_E_DISK_FULL
+					return "The disk is full.";
+				case 5: // MAPI_E_INSUFFICIENT_MEMORY
+					return "There is not enough memory to send the message.";
+				case 8: // MAPI_E_TOO_MANY_SESSIONS
+					return "The mail client has too many sessions open.";
+				case 9: // MAPI_E_TOO_MANY_FILES
+					return "The message has too many attachments.";
+				case 10: // MAPI_E_TOO_MANY_RECIPIENTS
+					return "The message has too many recipients.";
+				case 11: // MAPI_E_ATTACHMENT_NOT_FOUND
+					return "An attachment could not be found.";
+				case 12: // MAPI_E_ATTACHMENT_OPEN_FAILURE
+					return "An attachment could not be opened.";
+				case 14: // MAPI_E_UNKNOWN_RECIPIENT
+					return "A recipient is not known to the mail client.";
+				case 15: // MAPI_E_BAD_RECIPTYPE
+					return "A recipient type is not supported by the mail client.";
+				case 18: // MAPI_E_TEXT_TOO_LARGE
+					return "The message text is too large.";
+				case 21: // MAPI_E_AMBIGUOUS_RECIPIENT
+					return "A recipient address matches more than one entry.";
+				case 25: // MAPI_E_INVALID_RECIPS
+					return "A recipient address is not valid.";
+				case 26: // MAPI_E_NOT_SUPPORTED
+					return "The mail client does not support this request.";
+				default:
+					return String.Format(
+						"The mail client returned error code {0}.", code);
+			}
 		}
 
 		private void Free(ref MapiMessage message)
@@ -160,6 +253,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails before MAPI is called when an attachment is missing, so the error names the file
+		/// instead of MAPI's generic attachment-not-found code.
+		/// </summary>
+		private void CheckAttachmentsExist()
+		{
+			if (files == null)
+			{
+				return;
+			}
+
+			foreach (string file in files)
+			{
+				if (!File.Exists(file))
+				{
+					throw new FileNotFoundException(
+						"The file to attach could not be found.", file);
+				}
+			}
+		}
+
 		private IntPtr GetFileAttachments()
 		{
 			if(files == null || files.Length == 0)
@@ -189,4 +303,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Raised when MAPI cannot be called or refuses to send a message.
+	/// </summary>
+	public sealed class MapiSendException : Exception
+	{
+		public MapiSendException(string message, uint errorCode)
+			: base(message)
+		{
+			ErrorCode = errorCode;
+		}
+
+		public MapiSendException(string message, Exception innerException)
+			: base(message, innerException)
+		{
+		}
+
+		/// <summary>
+		/// The Simple MAPI result code, or null when MAPI32.DLL could not be called at all.
+		/// </summary>
+		public uint? ErrorCode { get; private set; }
+	}
 }
